At the end of a fight, the teardown of the puzzle scene always pauses a fixed second before showing the OK button on the clear message box. It then waits for a player tap with no upper limit. Unattended runs such as demos, automated battle runs or kiosk play therefore stall on the result screen forever, and the pause before the button cannot be tuned per scene.

The timing of this confirmation step should be configurable on the component. One setting is the delay before the button shows. The other is an optional time after which the box confirms itself as if tapped. With the defaults, behaviour stays exactly as it is today.

Free runs in this order. It opens the clear message box with ClearOK wired to its button, opens NewMainUI, and waits until GNewMainUI reports mIsInitOver. On a win it starts the Clearing menu without waiting for it. It then waits a hard-coded one second with WaitForSeconds(1.0f) and calls GMessageBoxUI.ShowBtn_Clear. Finally it polls mbClearOK once per frame. Only ClearOK sets that flag, and only the message-box button calls ClearOK. Nothing else ever ends that loop. If nobody taps, Free never reaches the part that destroys the room, the UI, the effects, the atlas, and Self. It also never calls Resources.UnloadUnusedAssets.

That is the gap. For a player it is fine. For any run where no one is at the screen it is a hang. Battle runs driven from a test harness are the clearest case, since the program already has a battle test that drives a Puzzle instance. The one-second pause is a second, smaller rigidity: a scene with a longer clear animation might want the button later, and a quick run wants it sooner.

I want two public float fields on the component, next to the other state that steers Free such as mbGameFail. The first is the delay before the button, defaulting to 1.0f so the current pause is kept. The second is the auto-confirm time, defaulting to 0f, which means disabled. Public fields fit the file's style. Most of its configuration, such as mPuzzleSpeed, mAntiBufferAy and _mbUnlimitMove, is exposed the same way. Unity serializes them, so a prefab or an inspector value can set them, and code can assign them on Puzzle.Self before Free runs. A component created through Init gets the initializer values, so nothing changes for existing flows.

I considered only a static switch to skip the wait entirely. A static setting would outlive the component and leak between fights. Skipping would also bypass ShowBtn_Clear and the Clearing menu's moment on screen. A timeout keeps the same sequence a player sees and merely supplies the tap. That is also why auto-confirm calls ClearOK(null) rather than setting mbClearOK directly. The callback stays the single place that releases the wait, and ClearOK already ignores its argument. One thing I still need to check is what the message box itself does on a real click. If the click also closes the box inside GMessageBoxUI, the automatic path does not trigger that part. The box would probably remain until the menus that follow replace it.

The reworked loop keeps the same shape. It yields WaitForEndOfFrame first and then, only when auto-confirm is enabled and the flag is still false, adds Time.deltaTime to a local counter. When the counter reaches the configured time, it calls ClearOK(null). The check on !mbClearOK after the yield keeps a real tap and the timer from both firing in one frame. It does not matter for correctness, but it keeps ClearOK's effect single. I use Time.deltaTime rather than an unscaled clock because the existing WaitForSeconds in this same stretch already follows Time.timeScale, so both timings behave alike under a paused or slowed game. The counter starts after ShowBtn_Clear, so the auto-confirm time is measured from the moment the button appears, not from the start of Free.

For the delay I clamp with Mathf.Max(0f, mClearBtnDelay) so a negative inspector value acts as no delay. Mathf lives in UnityEngine, which the file already imports. With zero, WaitForSeconds probably still yields for one frame, which is harmless.

Some examples. With the defaults of 1.0f and 0f, Free waits one second, shows the button and polls until the tap, exactly as now. With the delay at 1.0f and auto-confirm at 5f and no tap, the button appears after one second. After roughly five seconds of accumulated frame time, ClearOK sets mbClearOK, the loop exits on its next check, and teardown continues with the win-only GClearUI.Play call and the destruction of the scene objects. With the same settings and a tap two seconds after the button appears, the loop ends on the tap as today and the timer never fires. With the delay at -2f, the button is shown without the one-second pause.

Several comments now need to match. The file header says Free waits for ClearOK to set mbClearOK. It should mention that this can also happen from the auto-confirm time. The note above OpenMessageBox_Clear says the wait for the click comes later, and that wait now also covers auto-confirm. The comment on the Clearing menu speaks of a one-second wait and the one above ShowBtn_Clear says the button appears a second later. Both become a reference to the configurable delay. The docs on mbClearOK and ClearOK say the flag waits for the click and that the callback is only a button callback. Both need to mention the timer.

A test should create a Puzzle with auto-confirm set to a small value, run Free without any tap, and assert that Puzzle.Self ends up null. A second test with the defaults should assert that the loop is still waiting after several seconds and finishes once ClearOK is invoked. A third should check that a tap before the timeout ends the wait just as it does today.

@@ -5,7 +5,9 @@
  * object, disables multi-touch, resets mState and mPvPState to none and starts InitPuzzle. Free is
  * the matching teardown coroutine: it clears saved fight data, records a story picture on success,
  * opens the clear message box and NewMainUI, and waits for the menu to finish initializing and for
- * ClearOK to set mbClearOK. It then destroys the scene objects, deletes the puzzle atlas, nulls
+ * ClearOK to set mbClearOK, either from the player's tap or, when mClearAutoConfirmTime is
+ * positive, once that many seconds have passed after the button appears. It then destroys the
+ * scene objects, deletes the puzzle atlas, nulls
  * Self and asks Unity to unload unused assets, with mbGameFail steering it between the failure and
  * success paths.
  */
@@ -72,6 +74,18 @@
     /// NewMainUI opens with Finish_OpenMenu instead of Finish_OpenMenu_Clear.
     /// </summary>
     private bool mbGameFail = false;
+    /// <summary>
+    /// Seconds Free waits, after NewMainUI reports it is initialized (and the Clearing menu has
+    /// been started on a win), before it shows the OK button of the clear message box. Negative
+    /// values count as zero; the default keeps the one-second pause.
+    /// </summary>
+    public float mClearBtnDelay = 1.0f;
+    /// <summary>
+    /// Seconds after the OK button is shown before Free confirms the clear message box on its own,
+    /// as if the button had been pressed. Zero or less disables this, so Free waits for the player
+    /// without limit. Counted with Time.deltaTime, so it follows Time.timeScale.
+    /// </summary>
+    public float mClearAutoConfirmTime = 0f;
 
     //拼图棋盘
     public PuzzleConst.eElement[,] mElement;
@@ -520,7 +534,7 @@
         }
 
         // The yield waits only for the box to open, not for a click; the OK button is wired to
-        // ClearOK, and the wait for the click comes later.
+        // ClearOK, and the wait for the click (or for the optional auto-confirm) comes later.
         yield return base.StartCoroutine(GMessageBoxUI.OpenMessageBox_Clear(GLoadFileMgr.pStringsFile.GetTextByID(225), GLoadFileMgr.pRemind.GetStringByRemindWordID(GLoadFileMgr.pRemind.GetRemindWord()), new OnUIButtonEvent(ClearOK), null, 1f, -150f));
 
         // Both outcomes open NewMainUI and differ only in the finish callback passed.
@@ -541,16 +555,24 @@
         if (!mbGameFail)
         {
             // Not yielded, so the Clearing menu opens in parallel while Free moves on to the
-            // one-second wait.
+            // button delay wait.
             base.StartCoroutine(GGUIController.OpenMenu(this, "Clearing", GClearUI.Finish_OpenMenu, GClearUI.Free));
         }
-        yield return new WaitForSeconds(1.0f);
-        // The button appears a second after the menus start, and the loop below then polls each
-        // frame until ClearOK sets mbClearOK.
+        yield return new WaitForSeconds(Mathf.Max(0f, mClearBtnDelay));
+        // The button appears mClearBtnDelay seconds after the menus start, and the loop below then
+        // polls each frame until ClearOK sets mbClearOK. When mClearAutoConfirmTime is positive,
+        // ClearOK is called once that much frame time has passed since the button appeared.
         GMessageBoxUI.ShowBtn_Clear();
+        float aClearWaitTime = 0f;
         while (!mbClearOK)
         {
             yield return new WaitForEndOfFrame();
+            if (mClearAutoConfirmTime > 0f && !mbClearOK)
+            {
+                aClearWaitTime += Time.deltaTime;
+                if (aClearWaitTime >= mClearAutoConfirmTime)
+                    ClearOK(null);
+            }
         }
         // Started on GGameEngine.Mono rather than on this component, so the clearing animation
         // keeps running after this GameObject is destroyed below.
@@ -724,12 +746,14 @@
     }
 
     /// <summary>
-    /// Starts false on each new component and is polled by Free to wait for the message-box click.
+    /// Starts false on each new component and is polled by Free to wait for the message-box click,
+    /// or for the auto-confirm time when mClearAutoConfirmTime is positive.
     /// </summary>
     bool mbClearOK = false;
     /// <summary>
-    /// Button callback passed to OpenMessageBox_Clear in Free; it ignores its argument and only
-    /// sets mbClearOK, which releases Free's wait loop.
+    /// Button callback passed to OpenMessageBox_Clear in Free, and also called with null by Free's
+    /// wait loop when the auto-confirm time runs out; it ignores its argument and only sets
+    /// mbClearOK, which releases Free's wait loop.
     /// </summary>
     void ClearOK(object iObject)
     {
